Logging failures go unnoticed when the log service rejects an entry. Today only thrown exceptions are reported, so a refused request (wrong credentials, bad stream, server error) prints nothing. Any non-success status should be reported on the console, and timeouts should be reported as timeouts.

SendLogAsync posts the one-element JSON array and awaits PostAsync. It throws away the response, and the existing comment admits that the status is never checked. HttpClient only throws for transport problems such as DNS failures, refused connections or timeouts. A 401, 403, 404 or 500 comes back as a normal HttpResponseMessage. The catch never sees those cases, and the event is lost without a trace. That matters here because the credentials come from environment variables. If the variables are unset, the token encodes just ":", and every post is rejected, silently.

I could call EnsureSuccessStatusCode and let the existing catch print the exception message. But that message carries only the status code and reason phrase and drops the response body. The body is usually where the service says what is wrong. So I check IsSuccessStatusCode directly. On failure I read the body and print the numeric status, the reason phrase and the body. The message stays in the same Turkish style and prefix as the existing console line. I also wrap the response in a using block so it is disposed, since it is now kept in a variable.

Timeouts surface from HttpClient as TaskCanceledException. Its message is a generic cancellation text that does not say the request timed out. A separate catch placed before the general one reports it as a timeout. Nothing is rethrown, so callers that fire and forget, like the socket server and payment paths, behave as before. If reading the error body itself fails, that exception falls into the general catch and is still reported. The file header says failed posts are reported, so I widen it to cover non-success statuses.

Take a post the service answers with 401 and reason phrase "Unauthorized". Today nothing is printed. With the change the console shows "Log gönderimi başarısız: HTTP 401 Unauthorized: " followed by the body. A successful 200 prints nothing in both versions. A test with a stub handler returning 500 should pin down that the status line is written. Another with a handler throwing TaskCanceledException should check for the timeout text.

@@ -3,7 +3,8 @@
  * credentials read from environment variables. SendLogAsync combines the level, message and
  * properties with the assembly version, the license email and the session's device id. It posts
  * them to a URL built from the organization and stream names, and reports failed posts to the
- * console without rethrowing.
+ * console without rethrowing, whether the call throws, times out or the service answers with a
+ * non-success status.
  */
 using JalroLor.Helpers;
 using Newtonsoft.Json;
@@ -63,9 +64,20 @@
 
             try
             {
-                // The response status is not checked, so only exceptions thrown by the call reach
-                // the catch.
-                await _httpClient.PostAsync(url, content);
+                // A non-success status is reported like an exception, with the status code and the
+                // body the service returned, so rejected entries do not vanish silently.
+                using (var response = await _httpClient.PostAsync(url, content))
+                {
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        var body = await response.Content.ReadAsStringAsync();
+                        Console.WriteLine($"Log gönderimi başarısız: HTTP {(int)response.StatusCode} {response.ReasonPhrase}: {body}");
+                    }
+                }
+            }
+            catch (TaskCanceledException ex)
+            {
+                Console.WriteLine($"Log gönderimi zaman aşımına uğradı: {ex.Message}");
             }
             catch (Exception ex)
             {
